An arrow can only fade and scale through once: when alpha leaves its range it reports End and stops. To make an arrow pulse several times, or keep pulsing while a hint is on screen, the controller has to notice the end, reset the arrow and start it again every time, and count any pause itself. Let a controller ask for a number of runs, or for runs without limit, with a pause in frames between them, and let it wind the pulsing down cleanly. End should be reported only after the last run. Arrows played the existing way must behave as they do now.

Update advances the sprite only while the state is Play. Each frame it adds the alpha step and the scale step, and once alpha is below 0 or above 1 it snaps to the matching end values and sets the state to End. That is the whole life of an arrow: one pass, then nothing until someone calls InitArrow and PlayAnimation again.

For a pointing arrow, pulsing is the natural use, and today all of the bookkeeping for it falls on the controller. It must poll for End, reset, replay, and keep its own frame counter if the arrow is to rest between pulses. The arrow already knows the exact frame on which a run finishes, so the count and the pause belong here.

The important constraint is what End means to others. AnimationArrowManager compares each arrow's AnimationState with End, so that value has to keep meaning that the arrow is completely done. I therefore report Play for the entire repeated sequence, pauses included. A new Rest member in the enum would be more descriptive, but every comparison against Play or Wait would then need another look, and a controller waiting for the end gains nothing from it. A protected flag, isResting, is enough inside the class.

I also prefer a separate method, PlayAnimationRepeated, to extra parameters on PlayAnimation or SetAnimationInfo. SetAnimationInfo already takes six arguments that describe one run, while how often to run is a decision made at the moment of playing. A distinct name also leaves PlayAnimation with a single signature, which matters if anything starts it by name through the engine's messaging.

For the counter I store the runs still to come after the current one, not the total. Zero then means that the current run is the last, which is also what an untouched int field holds, so an arrow that never hears about repetition ends exactly where it does now. A request for three runs stores 2. A request for zero or fewer runs stores a negative number, which never counts down and so repeats without limit. That gives the endless case without another flag, and the summary on the method has to spell it out because it is a convention callers must know.

At the end of a run, the assignment of End gives way to a small FinishRun method. With no extra runs left it sets End as before. Otherwise it takes one off a positive counter, loads the pause and marks the arrow as resting. The snapping just above stays where it is, so the arrow pauses on its proper end values: alpha 1 and maxScale for a fade-in, alpha 0 and the initial scale for a fade-out.

While resting, Update must not apply any steps, otherwise alpha would leave the range again on the very next frame and use up a run. So the check for the rest comes before the first increment and returns. Each resting frame takes one off the pause. When nothing is left, the next frame puts back the start alpha and scale and clears the flag, and stepping resumes on the frame after. The start values thus get a frame of their own, so a run that follows a pause goes through the same full series of steps as the first.

Take a start alpha of 0 and a step of 0.25. Today alpha goes 0.25, 0.5, 0.75, 1, and stays in Play at exactly 1 because the comparison is strict; the fifth update reaches 1.25, snaps to 1 and reports End. With two runs and a pause of 2, the fifth update still snaps to 1 but the state remains Play. Updates six and seven use up the pause, the eighth restores alpha 0, and updates nine to thirteen are the second run, with End on the thirteenth. A plain PlayAnimation with the same numbers still ends on the fifth.

A fade-out works the same way. From 1 with a step of -0.5, alpha goes 0.5, 0, then -0.5 on the third update, which snaps to 0. With no limit and no pause, the fourth update restores 1 and updates five to seven repeat the fade. A pause of zero, or a negative one, therefore goes directly to the restoring frame, with no special handling.

PlayAnimation itself only switches the state; it does not place the sprite at its start. I leave that alone, since a caller may rely on playing from wherever the arrow stands. The repeated variant is different: its first run should look like all the later ones, so it goes through InitArrow first. That also makes it usable straight after an arrow has ended. PlayAnimation does need to clear the extra runs and the resting flag, or a single play requested after an interrupted sequence would inherit its leftovers.

Endless pulsing needs a way out. InitArrow is the abrupt one: it returns to Wait with the start values, and it now drops the pending runs too. For a visually clean finish I add StopAfterCurrentRun, which lets the present run complete and then reports End. If the arrow is resting, its run is already complete, so End is set immediately and the end values stay on the sprite. Outside Play the call does nothing, so it cannot turn a waiting arrow into a finished one.

Restoring the start alpha and scale is now needed both in InitArrow and at the end of a pause, so I pull those two statements into SetStartValues and use it in both places. The comments need care as well. The header says Update snaps and stops, which is no longer true of every run, and the remark that the alpha step alone decides the length of the animation now holds only for a single run. An alpha step of zero still never finishes a run, repeated or not, as is the case today.

Tests should pin the thirteen-update sequence above, including Play during the pause, and the unchanged fifth-update End for a plain play. Beyond that I want an endless arrow stopped in the middle of a run and another stopped during a pause, the stop call ignored in Wait, and InitArrow followed by PlayAnimation after an interrupted sequence, which must give exactly one run.

@@ -2,8 +2,10 @@
  * Drives one arrow sprite that fades and scales a little every frame, and reports Wait, Play or
  * End through AnimationState. A controller first calls SetAnimationInfo to fix the per-frame alpha
  * and scale steps, then calls PlayAnimation to start. Update applies the steps until alpha leaves
- * the 0 to 1 range, snaps to the matching end values and stops. InitArrow puts the arrow back in
- * Wait with its start alpha and scale so it can be played again.
+ * the 0 to 1 range and snaps to the matching end values, which completes one run. PlayAnimation
+ * stops after one run; PlayAnimationRepeated plays several, or runs without limit, and rests on the
+ * end values for some frames in between. The state stays Play until the last run is complete.
+ * InitArrow puts the arrow back in Wait with its start alpha and scale so it can be played again.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     protected Vector2 scaleIncrement;
     protected Vector2 scaleValue;
 
+    // Runs still to play after the current one; a negative value repeats without limit.
+    protected int extraRunsLeft;
+    protected int restFrames;
+    protected int restFramesLeft;
+    protected bool isResting;
+
     public AnimationArrow() : base() { }
 
     public AnimationStateType AnimationState => this.animationState;
@@ -52,6 +60,12 @@
     {
         if (this.AnimationState == AnimationStateType.Play)
         {
+            if (this.isResting)
+            {
+                this.UpdateRest();
+                return;
+            }
+
             this.arrowSprite.alpha += this.alphaAmountOfChange;
             this.scaleValue.x += this.scaleIncrement.x;
             this.scaleValue.y += this.scaleIncrement.y;
@@ -60,7 +74,7 @@
             // The end is detected only once alpha passes beyond 0 or 1, and the sign of the step
             // picks the end state: a fade-in finishes at alpha 1 and maxScale, a fade-out at alpha
             // 0 and the initial scale. Scale is never checked, so the alpha step alone decides how
-            // long the animation runs.
+            // long one run lasts.
             if (this.arrowSprite.alpha < 0f || this.arrowSprite.alpha > 1f)
             {
                 if (this.alphaAmountOfChange > 0f)
@@ -73,7 +87,7 @@
                     this.arrowSprite.alpha = 0f;
                     this.SetScaleInitializeValue();
                 }
-                this.animationState = AnimationStateType.End;
+                this.FinishRun();
             }
         }
     }
@@ -103,9 +117,82 @@
         }
     }
 
+    /// <summary>
+    /// Plays a single run from where the arrow stands now, and drops any runs still pending from
+    /// PlayAnimationRepeated.
+    /// </summary>
     public void PlayAnimation()
     {
+        this.extraRunsLeft = 0;
+        this.isResting = false;
         this.animationState = AnimationStateType.Play;
+    }
+
+    /// <summary>
+    /// Plays runCount runs, each from the start alpha and scale, and rests restFrames frames on the
+    /// end values between two runs. A runCount of zero or less repeats until StopAfterCurrentRun or
+    /// InitArrow is called. AnimationState is Play throughout, rests included.
+    /// </summary>
+    public void PlayAnimationRepeated(int runCount, int restFrames)
+    {
+        this.InitArrow();
+        this.extraRunsLeft = runCount - 1;
+        this.restFrames = restFrames;
+        this.animationState = AnimationStateType.Play;
+    }
+
+    /// <summary>
+    /// Lets the current run finish and then ends. An arrow that is resting has already finished its
+    /// run, so it ends at once. Does nothing unless the arrow is playing.
+    /// </summary>
+    public void StopAfterCurrentRun()
+    {
+        if (this.animationState != AnimationStateType.Play)
+        {
+            return;
+        }
+
+        this.extraRunsLeft = 0;
+        if (this.isResting)
+        {
+            this.isResting = false;
+            this.FinishRun();
+        }
+    }
+
+    protected void FinishRun()
+    {
+        if (this.extraRunsLeft == 0)
+        {
+            this.animationState = AnimationStateType.End;
+            return;
+        }
+
+        if (this.extraRunsLeft > 0)
+        {
+            this.extraRunsLeft--;
+        }
+        this.restFramesLeft = this.restFrames;
+        this.isResting = true;
+    }
+
+    protected void UpdateRest()
+    {
+        if (this.restFramesLeft > 0)
+        {
+            this.restFramesLeft--;
+            return;
+        }
+
+        // The start values get a frame of their own; the steps resume on the next one.
+        this.isResting = false;
+        this.SetStartValues();
+    }
+
+    protected void SetStartValues()
+    {
+        this.arrowSprite.alpha = this.initializeAlpha;
+        this.SetScaleInitializeValue();
     }
 
     protected void SetScaleInitializeValue()
@@ -128,7 +215,8 @@
     public void InitArrow()
     {
         this.animationState = AnimationStateType.Wait;
-        this.arrowSprite.alpha = this.initializeAlpha;
-        this.SetScaleInitializeValue();
+        this.extraRunsLeft = 0;
+        this.isResting = false;
+        this.SetStartValues();
     }
 }
